When a database call succeeds but reporting it to the monitor throws, the same call is reported a second time as a failed dependency. If that call returned a reader, the reader is also left open with nobody holding it. Separately, a failed ExecuteCommand puts its SQL text in the SAException's Data, while a failed ExecuteNonQuery does not, so handlers cannot tell which statement broke. Each call should be reported with its own outcome only, no reader should be stranded by a reporting fault, and both methods should identify the failing statement. Signatures and the exceptions that reach callers should stay the same.

ExecuteNonQuery and ExecuteCommand are two copies of the same procedure: start a stopwatch, note the start time, run the command, report it through LogDBDependency, and on an exception report it again with the message and rethrow. The copies have drifted apart, and they also share a structural mistake. I want to deal with both, because mending each copy separately would leave the next difference just as easy to introduce.

The shared mistake is where the success report sits. It is inside the same try block as the database call, so the catch blocks cannot tell a failing statement from a failing report. If the command runs fine and the monitor then throws, control lands in the general catch, which calls LogDBDependency with ex.Message. Success is passed on as failure == null, so this second report says the database call failed, and the text it carries belongs to the monitor.

Take ExecuteCommand with the dependency name "WhoAmI", and a monitor that records an entry and then throws an InvalidOperationException with the message "sink closed". Today the monitor is called twice: first with success true, then with success false and "sink closed" as the failure. The query itself had no problem. With the report moved out of the try that guards the call, the monitor is called once, with success true, and the InvalidOperationException still reaches the caller.

The same path strands a reader. In ExecuteCommand the reader is a local inside the try, and the method promises that the caller disposes it. When the report throws, the return is never reached, so the caller has nothing to dispose and neither catch block closes it. It probably stays open until the connection goes or the garbage collector gets to it. Whoever holds the reader at that moment has to close it, and that is this class.

The drift is the SQL text. ExecuteCommand stores command.CommandText in the exception's Data under SAExceptionDataKeys.SqlStatement when an SAException occurs. ExecuteNonQuery catches the same exception type and only reports it. Its two catch blocks do exactly the same thing, which suggests the attachment was simply never carried over.

That matters in practice because the management repo places stored procedures through both methods under one name, "PlaceStoredProcedure", using ExecuteCommand for the large case. Suppose the text is "create procedure p begin" and the provider raises a syntax error. Through ExecuteCommand, Data holds that text; through ExecuteNonQuery, the same lookup gives null. After the change both give "create procedure p begin".

I considered keeping two bodies and adding the missing statement plus a flag such as "already reported" to each. That works, but it doubles the subtle part, and the subtle part is what went wrong. A single private generic method, ExecuteAndReport, which takes the call as a Func, lets ExecuteNonQuery and ExecuteCommand shrink to one statement each. The only real difference between them is which provider method runs and what it returns.

Inside that method the first try contains nothing but the call. Its catch handles Exception once and tests for SAException before attaching the SQL text, so other exception types still get no such entry. It reports the failure and uses a bare throw, which keeps the exception object and its stack trace as the provider raised them. The old remark from 2022 about exposing exceptions as they were thrown still applies, so it moves along with the catch.

The success report gets a small try of its own. Its catch disposes the result if it is disposable and rethrows. For a reader that closes it; for the row count from ExecuteNonQuery the cast to IDisposable yields null and nothing happens. I prefer this to a special case in ExecuteCommand, because the rule is then stated where the result is actually lost.

I do not want to swallow a reporting fault after a successful call. It would arguably be kinder to callers, but today they receive that exception, and hiding it would be a separate decision about how much the monitor matters. The same goes for a monitor that throws while a database failure is being reported: its exception still takes the place of the database one, as it does now. What I am settling here is what gets recorded and what gets cleaned up.

LogDBDependency currently receives the Stopwatch itself, so every path has to stop it before reporting or the time spent building the detail text would count as database time. Passing a TimeSpan removes that duty: Elapsed is read as the argument is evaluated, before LogDBDependency starts its work. The value handed to the monitor still means the same thing, and the helper needs no Stop calls. The method is private, so changing its parameter affects only this class.

For derived repos the protected signatures stay as they are, including the optional logData, and a call such as ExecuteCommand(command, "Info") still returns an open reader that the caller disposes. logData is handed through unchanged. One consequence deserves stating: a failed ExecuteNonQuery attaches its SQL text even when logData is false, because the attachment does not depend on that flag. ExecuteCommand already behaves that way, and consistency between the two is the point.

The comments need to follow. The class header says any exception is rethrown unchanged, which glosses over the Data entry and becomes less accurate once both methods add it, so it should describe one report per call and the attached SQL text. The exception documentation on both methods should name the key as well, since a handler further up depends on knowing where to look.

A test should use a monitor that counts calls and can be told to throw. With a successful command and a throwing monitor, I would pin exactly one report, marked successful, the monitor's exception reaching the caller, and the reader closed. With a failing statement, I would pin one unsuccessful report and the SQL text in Data for both methods. An exception of another type should still be reported as unsuccessful and carry no SQL entry.

@@ -3,7 +3,8 @@
  * WatchedConnection, which the repo owns and disposes. Derived repos build SACommands on
  * Connection, add parameters with the static helpers, and run them through ExecuteCommand or
  * ExecuteNonQuery. Both of those time the call and report it to the IProxyMonitor as a dependency,
- * on success and on failure alike, then rethrow any exception unchanged. Static helpers also read
+ * once per call and with the outcome of the database call itself. A failure is rethrown as it was
+ * raised, with the SQL text added to the Data of an SAException. Static helpers also read
  * nullable columns with default values, and write the small "__HEAD" JSON envelopes that mark a
  * result as Ok or OkNoData or serialize a multi-resultset reader.
  */
@@ -165,37 +166,11 @@
         /// </summary>
         /// <param name="cmd">The SQL command.</param>
         ///
-        /// <exception cref="SAException">In case of failure (e.g. when a trigger raises an error)</exception>
+        /// <exception cref="SAException">In case of failure (e.g. when a trigger raises an error);
+        /// its Data holds the SQL text under SAExceptionDataKeys.SqlStatement</exception>
         protected void ExecuteNonQuery(SACommand cmd, string dependencyName, bool logData = true)
         {
-            // Both the stopwatch and the start time are taken before the call so that a failing
-            // call is timed and reported as well.
-            Stopwatch timeToExecuteCommandSw = Stopwatch.StartNew();
-            DateTimeOffset started = DateTime.UtcNow;
-            try
-            {
-                cmd.ExecuteNonQuery();
-
-                timeToExecuteCommandSw.Stop();
-                // Logged here only after success; the catch blocks log the same dependency with
-                // the failure message, which marks it as unsuccessful.
-                LogDBDependency(cmd, dependencyName, started, timeToExecuteCommandSw, logData);
-            }
-            // 2022-06 stay away from logging exception in this private method, just work this way: expose it all in the way it was thrown.
-            catch (SAException ex)
-            {
-                timeToExecuteCommandSw.Stop();
-                LogDBDependency(cmd, dependencyName, started, timeToExecuteCommandSw, logData, ex.Message);
-                // A bare throw keeps the original stack trace, so callers see the exception
-                // exactly as the provider raised it.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                timeToExecuteCommandSw.Stop();
-                LogDBDependency(cmd, dependencyName, started, timeToExecuteCommandSw, logData, ex.Message);
-                throw;
-            }
+            ExecuteAndReport(cmd, dependencyName, logData, () => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -208,38 +183,12 @@
         /// </returns>
         ///
         /// <exception cref="SAException">In case of failure, when 
-        /// the SQL command is erroneous or another exception like in rollback scenarios</exception>
+        /// the SQL command is erroneous or another exception like in rollback scenarios;
+        /// its Data holds the SQL text under SAExceptionDataKeys.SqlStatement</exception>
         protected SADataReader ExecuteCommand(SACommand command, string dependencyName, bool logData = true)
         {
-            Stopwatch timeToExecuteCommandSw = Stopwatch.StartNew();
-            DateTimeOffset started = DateTime.UtcNow;
-            try
-            {
-                // The reader is returned still open; the caller must dispose it.
-                SADataReader reader = command.ExecuteReader();
-
-                timeToExecuteCommandSw.Stop();
-                LogDBDependency(command, dependencyName, started, timeToExecuteCommandSw, logData);
-
-                return reader;
-            }
-            // 2022-06 stay away from logging exception in this private method, just work this way: expose it all in the way it was thrown.
-            catch (SAException saEx)
-            {
-                // Attaches the SQL text to the exception's Data under a shared key, so handlers
-                // further up can report which statement failed; only SAException gets this.
-                saEx.Data[SAExceptionDataKeys.SqlStatement] = command.CommandText;
-
-                timeToExecuteCommandSw.Stop();
-                LogDBDependency(command, dependencyName, started, timeToExecuteCommandSw, logData, saEx.Message);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                timeToExecuteCommandSw.Stop();
-                LogDBDependency(command, dependencyName, started, timeToExecuteCommandSw, logData, ex.Message);
-                throw;
-            }
+            // The reader is returned still open; the caller must dispose it.
+            return ExecuteAndReport(command, dependencyName, logData, () => command.ExecuteReader());
         }
 
         /// <summary>
@@ -248,7 +197,7 @@
         /// call, its timing and its outcome are still reported. Success is taken from failure being
         /// null.
         /// </summary>
-        private void LogDBDependency(SACommand command, string dependencyName, DateTimeOffset started, Stopwatch timeToExecuteCommandSw, bool logData, string failure = null)
+        private void LogDBDependency(SACommand command, string dependencyName, DateTimeOffset started, TimeSpan elapsed, bool logData, string failure = null)
         {
             StringBuilder sb = new StringBuilder();
             if (logData)
@@ -278,7 +227,53 @@
             // Reported under the fixed type "Garrera5DB" with the connection's database name as
             // the target.
             this._monitor.Dependency("Garrera5DB", _watchedConnection.Connection.Database, dependencyName,
-                sb.ToString(), started, timeToExecuteCommandSw.Elapsed, "", failure == null);
+                sb.ToString(), started, elapsed, "", failure == null);
+        }
+
+        /// <summary>
+        /// Runs the call for both Execute methods, times it and reports it once. Only the call
+        /// itself decides whether it is reported as successful; a fault in the reporting goes to
+        /// the caller but is never recorded as a failure of the database.
+        /// </summary>
+        private T ExecuteAndReport<T>(SACommand command, string dependencyName, bool logData, Func<T> execute)
+        {
+            // Both the stopwatch and the start time are taken before the call so that a failing
+            // call is timed and reported as well.
+            Stopwatch timeToExecuteCommandSw = Stopwatch.StartNew();
+            DateTimeOffset started = DateTime.UtcNow;
+            T result;
+            try
+            {
+                result = execute();
+            }
+            // 2022-06 stay away from logging exception in this private method, just work this way: expose it all in the way it was thrown.
+            catch (Exception ex)
+            {
+                if (ex is SAException)
+                {
+                    // Attaches the SQL text to the exception's Data under a shared key, so handlers
+                    // further up can report which statement failed; only SAException gets this.
+                    ex.Data[SAExceptionDataKeys.SqlStatement] = command.CommandText;
+                }
+                LogDBDependency(command, dependencyName, started, timeToExecuteCommandSw.Elapsed, logData, ex.Message);
+                // A bare throw keeps the original stack trace, so callers see the exception
+                // as the provider raised it.
+                throw;
+            }
+
+            // Kept out of the try above, so that a fault in the reporting is not taken for a
+            // failing call and reported a second time.
+            try
+            {
+                LogDBDependency(command, dependencyName, started, timeToExecuteCommandSw.Elapsed, logData);
+            }
+            catch
+            {
+                // The caller never receives the result, so an open reader must be closed here.
+                (result as IDisposable)?.Dispose();
+                throw;
+            }
+            return result;
         }
 
         #region Dispose
